The clan bans and the player, ready and deck counts of a team battle can only be read for the battle as a whole. With two of four players ready, a screen cannot tell whether one side is waiting on the other or each side has one player missing, and it cannot say which side banned a clan.

Make all four answers available for one given team as well, under the names they already have. The whole-battle answers must stay exactly as they are, including the order of the bans, because the battle screen already relies on them.

The four methods in question share one shape. GetBannedClans, PlayersCount, ReadyPlayersCount and HasDeckPlayerCount each walk every team, then every player in it, and fold everything into one list or one number. The team is known at each step of the outer loop, but it is lost as soon as the result is returned. The need comes from that: the information passes through these loops and no caller can get at it.

Take a battle of two teams with two players each. If both players of the first team are ready and nobody in the second is, ReadyPlayersCount gives 2 and PlayersCount gives 4. If one player on each side is ready, the answers are again 2 and 4. These are different situations for someone waiting, since in the first the opponents hold things up and in the second each side has someone missing. With a count per team, the first case reads 2 and 0, and the second reads 1 and 1, while the totals remain 2 and 4 in both.

Bans lose their side in the same way. If the first team's players ban 3 and 5 and the second team's ban 5 and 7, GetBannedClans returns 3, 5, 7. Nothing in that list says that 5 was banned twice or that 7 came from the second team. Asked per team, the answers become 3, 5 and then 5, 7, so a clan banned by both sides rightly appears in each list. The whole-battle list is still 3, 5, 7.

I want overloads that take a Team, and not an optional parameter where null means everyone. An optional parameter looks shorter, but it has a trap here. The battle view already calls GetPlayerTeam and GetOpponentTeam on the battle, and those are the natural source of the argument. They probably return null when no team matches, and with a null default that missing team would silently turn into a count of all players, a plausible but wrong number. With separate overloads a null team fails at once on team.Players.

Another way would be to leave callers to loop over a team's players themselves. That would spread the meaning of "ready" and "has sent a deck" into the screens, while today those rules sit in one condition each, player.IsReady and player.Deck != null. I prefer to move each condition into the per-team version and let the whole-battle version sum it over the teams. Each rule then still exists once, and the total cannot drift away from the sum of its parts.

Bans cannot simply be summed, because duplicates across teams have to be dropped. Joining two finished per-team lists would need a second Contains check. Instead I put the player and ban loops into one small private method that adds into a list it is handed. The whole-battle method passes the same list for every team, so a ban already added by the first team is skipped for the second, just as now. The per-team method passes a fresh list. Walking teams, players and bans in the same nesting keeps the first-seen order, which matters if the screen shows the clans in the order it receives them.

PlayersCount is the simplest of the four. Its inner loop adds one per entry and never looks at the player, so the number of entries in team.Players is the same value. The per-team version can return that Count directly. A team without players contributes zero to every total and gives an empty ban list.

One thing deserves a remark in the header comment. SetData rebuilds the teams as new objects, so a Team kept from before an update describes the old state, and its ready count would not move. The per-team methods read only the object they are given and cannot notice this. The header already talks about what must have been received before lookups are called, so it is the right spot to say that a current Team should be passed.

Existing callers are not disturbed. The battle view calls all four methods without arguments, and those signatures stay, with the same return types and the same results. It also treats a missing battle itself for the three counts by answering 0, so nothing about that needs to change here. Using the new answers on the screen is a separate step and can follow whenever the layout has room for it.

A test should pin down three things. With uneven teams, say two ready on one side and none on the other, the per-team ready counts are 2 and 0 and the total is 2, and the same pattern holds for decks. With bans 3, 5 against 5, 7, the team lists overlap on 5 while the combined list stays 3, 5, 7 in that order. Finally, a repeated ban within one team appears only once in that team's own list.

@@ -3,7 +3,8 @@
  * timing, tips, and a result once one arrives. SetData rebuilds teams, battle IDs and the result
  * as new objects. The tip lists made in the constructor survive those updates. Most lookups walk
  * every team's players and compare IDs with the local player from PlayerMng, so teams must have
- * been received before they are called.
+ * been received before they are called. Bans and player counts cover the whole battle, or one team
+ * when a Team is passed; pass a current one, since a Team kept from before SetData is out of date.
  */
 using System.Collections.Generic;
 using System;
@@ -96,15 +97,26 @@
 		// Collects every player's bans in first-seen order without duplicates, e.g. [3,5] and
 		// [5,7] give [3,5,7].
 		List<int> bannedClans = new List<int>();
-		foreach (Team team in teams) {
-			foreach (PlayerInTeamBattle player in team.Players) {
-				foreach (int ban in player.Bans) {
-					if (!bannedClans.Contains(ban))
-						bannedClans.Add(ban);
-				}
+		foreach (Team team in teams)
+			AddBannedClans(team, bannedClans);
+		return bannedClans;
+	}
+
+	public List<int> GetBannedClans (Team team) {
+		// Only the given team's bans. A clan banned by both teams is in the list of each.
+		List<int> bannedClans = new List<int>();
+		AddBannedClans(team, bannedClans);
+		return bannedClans;
+	}
+
+	private void AddBannedClans (Team team, List<int> bannedClans) {
+		// Appends the team's bans that the list does not hold yet.
+		foreach (PlayerInTeamBattle player in team.Players) {
+			foreach (int ban in player.Bans) {
+				if (!bannedClans.Contains(ban))
+					bannedClans.Add(ban);
 			}
 		}
-		return bannedClans;
 	}
 
 	public PlayerInTeamBattle GetPlayerInTeamBattle() {
@@ -172,26 +184,41 @@
 	public int PlayersCount() {
 		int count = 0;
 		foreach (Team team in teams)
-			foreach (PlayerInTeamBattle player in team.Players)
+			count += PlayersCount(team);
+		return count;
+	}
+
+	public int PlayersCount(Team team) {
+		return team.Players.Count;
+	}
+
+	public int ReadyPlayersCount() {
+		int count = 0;
+		foreach (Team team in teams)
+			count += ReadyPlayersCount(team);
+		return count;
+	}
+
+	public int ReadyPlayersCount(Team team) {
+		int count = 0;
+		foreach (PlayerInTeamBattle player in team.Players)
+			if (player.IsReady)
 				count++;
 		return count;
 	}
 
-	public int ReadyPlayersCount() {
-		int count = 0;
-		foreach (Team team in teams)
-			foreach (PlayerInTeamBattle player in team.Players)
-				if (player.IsReady)
-					count++;
-		return count;
-	}
-
 	public int HasDeckPlayerCount() {
 		int count = 0;
 		foreach (Team team in teams)
-			foreach (PlayerInTeamBattle player in team.Players)
-				if (player.Deck != null)
-					count++;
+			count += HasDeckPlayerCount(team);
+		return count;
+	}
+
+	public int HasDeckPlayerCount(Team team) {
+		int count = 0;
+		foreach (PlayerInTeamBattle player in team.Players)
+			if (player.Deck != null)
+				count++;
 		return count;
 	}
 
